Once Remove is clicked, the uninstall cannot be stopped. The cancel button is hidden and the close button in the header does nothing. The cancellation plumbing half exists: a cancel callback is passed to the controller, and there is a cancel page. But the worker is created without cancellation support, so the callback always answers no.

Users who start the uninstall by mistake, or who see it stall, should be able to cancel it from the progress view. The uninstall should stop at its next safe point, and the window should show the cancel page. While the request is pending, the window should say that it is cancelling.

Right now RemoveButton_Click swaps the options grid for the progress grid and sets CancelButton.Visibility to Hidden. It creates the BackgroundWorker with WorkerSupportsCancellation set to false. Both CancelButton_Click and DialogHeader_CloseButtonClicked only act when ProgressGrid is not visible. So from the moment the uninstall starts, there is nothing the user can click to stop it.

The rest of the path is already in place. bw_DoWork hands App.Controller.RunUninstall a callback that copies worker.CancellationPending into e.Cancel and returns it. worker_RunWorkerCompleted already checks e.Cancelled first and shows InstallationCancelView. Nothing can ever make CancellationPending true, though, so that branch is dead. The missing pieces are a way to raise the flag and enabling the worker to accept it.

I want both buttons to behave the same once the progress grid shows. Both will route to one private helper that calls worker.CancelAsync. CancelAsync throws when WorkerSupportsCancellation is false, so that flag has to become true in RemoveButton_Click. The cancel button should also stay visible, so I drop the line that hides it.

The helper returns early when there is no worker, when the worker is no longer busy, or when cancellation is already pending. That makes repeated clicks harmless and avoids acting on a finished worker. When it does request cancellation, it disables CancelButton and sets ViewModel.UninstallMessage to a "Cancelling the uninstall..." text. The user then sees the click was taken, even though the controller may need a moment to reach its next check.

That message raises a small problem. progressReport overwrites UninstallMessage with every report. Reports already queued from the worker, or sent by the controller before it polls the callback, would replace the cancelling text straight away. I make progressReport still move ProgressBar1 but leave the message alone once worker.CancellationPending is true. Reading CancellationPending there is fine, since the handler runs on the UI thread and the property is safe to read from any thread.

I could instead keep the close button out of it and only revive the cancel button. Closing the window outright while the worker runs would be worse. The main window would go away mid-uninstall and the controller would keep working with nobody to show the result. So the header's close button also becomes a cancel request, and the window stays open until the completed handler replaces its content. I also considered a separate stop button in the progress grid. But CancelButton already exists, sits in the right place and only needs to stay visible, so reusing it is simpler.

Timing is the main edge case. Cancellation only works when the controller calls the callback, which it probably does between steps. If the user clicks after the last poll, RunUninstall finishes normally and e.Cancel stays false. The completed handler then shows the success or error page based on _OperationResult, and that is the honest outcome. I note this in the helper's summary.

If the controller sees the request and then throws, the catch sets _OperationResult to 1. e.Cancel is already true, so the existing precedence still shows the cancel page. The silent path used by InstallationProgressView passes its own callback that always returns false, so none of this reaches it.

For example, say the controller reports a total of 4 steps and the user clicks Cancel after the bar shows 25. Today the click does nothing, the bar goes on to 75 and the success page appears. With the change, the button greys out and the message reads "Cancelling the uninstall...". A report of 50 still arriving only moves the bar. The controller's next poll gets true, e.Cancel becomes true, and the completed handler shows InstallationCancelView. Clicking the close button before Remove still closes the window exactly as before, because that branch is unchanged.

Comments need mending. The summary at the top says the cancel and close buttons do nothing while the progress grid is visible, and the comment in CancelButton_Click says closing is ignored. Both become false. The callback comment in bw_DoWork should say where the flag now comes from.

A test should pin down several things. A cancel click after Remove leads to the cancel page when the callback is polled afterwards. A second click does not throw. The close button before Remove still closes the window. A request that arrives after the controller's last poll still ends on the success page.

@@ -4,7 +4,8 @@
  * App.Controller.RunUninstall off the UI thread. Progress flows from
  * CommunicationUtils.ReportProgress through the worker to the progress bar and the view model's
  * message. On completion, the window's whole content is replaced by a cancel, error or success
- * page. While the progress grid is visible, the cancel and close buttons do nothing.
+ * page. While the progress grid is visible, the cancel and close buttons ask the worker to stop;
+ * the controller stops at its next check of the cancel callback, which leads to the cancel page.
  */
 using System;
 using System.ComponentModel;
@@ -54,16 +55,37 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing is ignored once the progress grid shows, that is, after Remove has been
-            // clicked.
+            // Before Remove has been clicked this closes the window; once the progress grid
+            // shows, it asks the running uninstall to stop instead.
             if (ProgressGrid.Visibility != Visibility.Visible)
                 Application.Current.MainWindow.Close();
+            else
+                RequestUninstallCancellation();
         }
 
         internal void DialogHeader_CloseButtonClicked(object sender, EventArgs e)
         {
             if (ProgressGrid.Visibility != Visibility.Visible)
                 Application.Current.MainWindow.Close();
+            else
+                RequestUninstallCancellation();
+        }
+
+        private const string CancellingMessage = "Cancelling the uninstall...";
+
+        /// <summary>
+        /// Asks the running uninstall to stop. The request only takes effect when the controller
+        /// next calls the cancel callback, so the window stays open until the worker completes;
+        /// if the controller never sees the request, the usual success or error page follows.
+        /// Further requests while one is pending, or after the worker finished, are ignored.
+        /// </summary>
+        private void RequestUninstallCancellation()
+        {
+            if (worker == null || !worker.IsBusy || worker.CancellationPending)
+                return;
+            worker.CancelAsync();
+            CancelButton.IsEnabled = false;
+            ViewModel.UninstallMessage = CancellingMessage;
         }
 
         private void DialogHeader_MinimizeButtonClicked(object sender, EventArgs e)
@@ -84,14 +106,15 @@
         {
             OptionsGrid.Visibility = Visibility.Collapsed;
             ProgressGrid.Visibility = Visibility.Visible;
-            CancelButton.Visibility = Visibility.Hidden;
+            // The cancel button stays visible so the user can stop the uninstall from the
+            // progress view.
             // The check boxes are read here on the UI thread and copied into plain properties,
             // because bw_DoWork runs on a worker thread that must not touch controls. An
             // indeterminate (null) state counts as unchecked.
             RestoreHP = RestoreHPCheckBox.IsChecked.HasValue ? RestoreHPCheckBox.IsChecked.Value : false;
             RestoreSearch = RestoreSECheckBox.IsChecked.HasValue ? RestoreSECheckBox.IsChecked.Value : false;
             worker = new BackgroundWorker();
-            worker.WorkerSupportsCancellation = false;
+            worker.WorkerSupportsCancellation = true;
 
             // The handler is subscribed before RunWorkerAsync so that no report from the uninstall
             // is missed; it forwards each report through this worker.
@@ -130,7 +153,8 @@
                     {
                         // Copies the worker's cancellation flag into e.Cancel, so a true value is
                         // returned to the controller and also makes the completed handler see
-                        // Cancelled.
+                        // Cancelled. The flag turns true once the cancel or close button is
+                        // clicked during the uninstall.
                         e.Cancel = worker.CancellationPending;
                         return e.Cancel;
                     }),
@@ -165,6 +189,10 @@
         void progressReport(object sender, ProgressChangedEventArgs e)
         {
             ProgressBar1.Value = e.ProgressPercentage;
+            // Once a cancellation has been requested the message keeps saying so; reports still
+            // arriving from the uninstall only move the bar.
+            if (worker.CancellationPending)
+                return;
             // A null UserState formats to an empty string.
             ViewModel.UninstallMessage = String.Format("{0}", e.UserState);
         }
